When the Directorships section of the report covers several directorships, their lines run straight on from one another. If an entry has no company tax number, its shareholding looks like part of the entry above, and a spouse's shareholding then carries no sign that it is the spouse's. Readers checking a return cannot tell which figure belongs where.

Where more than one directorship has something to print, start each with a numbered line, counted separately for the taxpayer and the spouse and marked as the spouse's where it is. Entries with nothing to print get no number, and a section with a single printable directorship stays as it is.

The section writes, for each row, a company tax number line and a percentage shareholding line, one under the other on the shared intTop cursor. Nothing marks where one directorship ends and the next begins. While every row has a tax number, a reader can use that line as the start of an entry, but the tax number line is guarded by a check that strDataCode is not empty, so it may be absent. Then the only thing left of the entry is a percentage, sitting directly below whatever came before.

The spouse case is worse. The comment in that branch says it matches the taxpayer's branch except for the "Spouse" label on the tax number line. So if a spouse's row has no tax number, the one line that says whose directorship it is does not print, and the percentage reads as the taxpayer's. On a tax report that is a real ambiguity, and nothing on the page lets the reader resolve it.

Take three rows: the taxpayer with registration "1234567" and percentage "25", the taxpayer with no registration and "50", and the spouse with no registration and "10". Today that gives one tax number line followed by shareholdings of 25.00, 50.00 and 10.00 in succession, all apparently about company 1234567. With the new lines the same data gives "Directorship 1" above the tax number and 25.00, "Directorship 2" above 50.00, and "Spouse Directorship 1" above 10.00. The figures themselves are formatted as before; only the lines that introduce them are new.

I consider simply putting "Spouse" on the spouse's percentage line as well. That settles whose figure it is, but not which company it goes with, so the first two rows in the example stay confusing. A blank gap between entries separates them, but does not name the person. A numbered line does both jobs, and it gives someone discussing the report a way to refer to an entry that has no tax number.

The numbers run separately for the taxpayer and the spouse. A single running count would produce something like "Spouse Directorship 3" for a spouse's only directorship, which suggests two others that do not exist. Two counters, one raised in each branch, avoid that and keep the rows in the order in which the data set supplies them. The branches already decide whose row it is, so I leave that condition alone: an empty value or "NO" after upper-casing and trimming is the taxpayer's, and anything else is the spouse's. I do not need a second copy of that rule anywhere.

A row can also print nothing at all, when the registration is empty and the percentage is zero or does not parse. Such a row must not get a heading with nothing beneath it, nor use up a number. I therefore want one small test, HasDirectorshipDetails, that applies the same two conditions as the printing: a registration that is not the empty string, or a SetDoubleValue result other than 0.00. Working from the same fields and the same comparisons keeps the heading in step with the lines below it.

Numbering a lone entry adds nothing, so I count the printable rows before the loop starts and write headings only if that count is above one. The count has to come first, because by the time a second printable row turns up the first has already been written. For a data set with one row holding "1234567" and "25" plus one empty row, the count is 1, no numbered line appears, and the output is the same as today. That leaves a lone spouse row without a tax number still unmarked, which I accept, since a single-entry section is meant to stay unchanged.

The extra pass means SetDoubleValue runs more often on the percentage of each row that has no registration. It takes the text and returns a double, so it is probably free of side effects, but that is worth a quick check. The data set is read in place and is not refilled, so the rows the loop sees are the rows the count saw.

The heading line follows the placement pattern of the rest of the section: it writes at intTop, moves the cursor on by 18 and sets detailband.Height to match. I put this in WriteDirectorshipNumber so that both branches share it and only the label differs. Sections with several entries do become taller, by 18 for each numbered entry, so how a long list falls at the bottom of a page still has to be looked at in a rendered report. The 2016 version of the PAYE section calls PrepareDirectorship with no arguments, and that call stays valid.

A test should pin down the mixed example above, including the restart at 1 for the spouse. It should also cover a printable row with an empty row beside it, where no number appears, and two printable rows with an empty one between them, where the numbers are 1 and 2 without a gap. A spouse value of " no " belongs in there too, since it must count towards the taxpayer's numbering. The comment in the spouse branch and the summary at the top of the file both describe the printed lines, so they need to mention the numbered ones as well.

@@ -2,7 +2,9 @@
  * Adds a Directorships section to the report, reading the rows only after FillCalcDataSet is
  * called with the directorships name. If any rows exist, it writes a two-line heading, then for
  * each row a company tax number line and a percentage shareholding line, labelled as the spouse's
- * when the row's spouse field says so. Placement runs on the shared intTop cursor, and
+ * when the row's spouse field says so. When more than one row has something to print, each of
+ * those rows starts with a numbered line, counted separately for the taxpayer and the spouse.
+ * Placement runs on the shared intTop cursor, and
  * detailband.Height is set to match after each line.
  */
 using System;
@@ -17,6 +19,29 @@
 {
     public partial class ReportForm11 : DevExpress.XtraReports.UI.XtraReport
     {
+        // True when the row prints at least one line: a company tax number or a percentage
+        // other than zero.
+        private bool HasDirectorshipDetails(int intRow)
+        {
+            string strRegistration = PTaxPrintViewDataSet.Tables[0].Rows[intRow]["directorshipregistration"].ToString();
+            string strPercent = PTaxPrintViewDataSet.Tables[0].Rows[intRow]["directorshippercent"].ToString();
+
+            if (strRegistration != "")
+            {
+                return true;
+            }
+
+            return SetDoubleValue(strPercent) != 0.00;
+        }
+
+        // Writes the line that starts a directorship, for example "Spouse Directorship 2".
+        private void WriteDirectorshipNumber(string strLabel, int intNumber)
+        {
+            WriteText(28, intTop, 200, intTop + 18, 300, strLabel + " " + intNumber.ToString(), "Left", "Tahoma", "Bold", "Black", 8);
+            intTop += 18;
+            detailband.Height = intTop;
+        }
+
         private void PrepareDirectorship()
         {
 
@@ -26,6 +51,9 @@
             double dblDataValue = 0.00;
             // Shows two decimals with thousands separators, so 1234567.5 prints as 1,234,567.50.
             string strDForm = "###,###,##0.00";
+            int intPrintedRows = 0;
+            int intOwnNumber = 0;
+            int intSpouseNumber = 0;
             //End Declare Variables
 
             FillCalcDataSet("PTaxDirectorships");
@@ -45,6 +73,15 @@
                 intTop += 20;
                 detailband.Height = intTop;
 
+                // Counted before anything is written, because a single directorship is not numbered.
+                for (int intRow = 0; intRow < PTaxPrintViewDataSet.Tables[0].Rows.Count; intRow++)
+                {
+                    if (HasDirectorshipDetails(intRow))
+                    {
+                        intPrintedRows += 1;
+                    }
+                }
+
                 for (int i = 0; i < PTaxPrintViewDataSet.Tables[0].Rows.Count; i++)
                 {
                     // strDataCode is reused: it holds the registration here and is overwritten
@@ -57,6 +94,12 @@
                     // directorship; any other value, such as "Yes", goes to the spouse branch.
                     if (strSpouse == "" | strSpouse.ToUpper().Trim() == "NO")
                     {
+                        if (intPrintedRows > 1 && HasDirectorshipDetails(i))
+                        {
+                            intOwnNumber += 1;
+                            WriteDirectorshipNumber("Directorship", intOwnNumber);
+                        }
+
                         //directorshipregistration
                         if (strDataCode != "")
                         {
@@ -81,11 +124,17 @@
                     }
                     else
                     {
+                        if (intPrintedRows > 1 && HasDirectorshipDetails(i))
+                        {
+                            intSpouseNumber += 1;
+                            WriteDirectorshipNumber("Spouse Directorship", intSpouseNumber);
+                        }
+
                         //directorshipregistration
                         if (strDataCode != "")
                         {
-                            // This branch matches the one above except for the "Spouse" label on
-                            // the tax number line.
+                            // This branch matches the one above except for its own counter and the
+                            // "Spouse" label on the numbered line and the tax number line.
                             WriteText(28, intTop, 200, intTop + 18, 300, "Spouse Company Tax Number:", "Left", "Tahoma", "Regular", "", 8);
                             WriteText(615, intTop, 200, intTop + 18, 90, strDataCode, "Right", "Tahoma", "Regular", "", 8);
                             intTop += 18;
